When one training session lifts a gangster by several levels, only a single level-up is played: the bar fills once, the card flips once, and the label jumps straight to the final level. The levels in between are never shown, so the best training results look the same as an ordinary one. A session that lands exactly on the requirement may get no flip at all. Every level gained should play in order, with its own bar fill, flip, shine and label, none overlapping the previous card animation, and no flip without a gained level. Completion should still be signalled once, after everything has played.

The training playback knows only two stages. StartTrain sends the bar from the old XP with the added XP against the requirement of the old level. When WasFilled answers true, Update starts the bar again from zero with _card.xp, this time against the requirement of _card.levelIndex, and plays the card animation. _card already holds the final result, so the second stage is always the last level, however many levels lie between it and the old one.

A concrete case shows the gap. Say the old card has level index 2 and 80 XP, the requirements for indexes 2, 3 and 4 are 100, 200 and 300, the maximum level is 10, and 270 XP is added. Twenty XP closes index 2, two hundred closes index 3, and the card ends at index 4 with 50 XP. Today the bar runs StartAnimation(80, 270, 100, false) and then StartAnimation(0, 50, 300, false). The card flips once and the label goes to 5. Level 4 never appears, and neither does the 200 XP bar the player filled.

With the stages I want, the first call is the same, the second is StartAnimation(0, 200, 200, false) with label 4, and the third is StartAnimation(0, 50, 300, false) with label 5. That means two flips for two levels. A training that gains one level with XP to spare keeps its two bar calls, the second one still using _card.xp and the requirement of the final level.

To step through the levels I need to know which one is on screen, and nothing holds that today. I add _shownLevelIndex, set from cardOld.levelIndex in StartTrain and raised by one for each level shown. Comparing it with _card.levelIndex answers the only question that matters when a bar stops: is there another level to show, or is the training over?

The alternative the code suggests is to carry the leftover XP along, subtracting each requirement from addXp and handing the rest to the bar. I decide against it. It would repeat level arithmetic that _card already reflects, and any difference in rounding or capping would leave the playback out of step with the card. Filling a passed level needs only its own requirement, and the last level needs only _card.xp, so the two level indexes are enough.

Giving a passed level exactly its requirement has one consequence. The bar may then report that it is finished, not that it is filled, because no XP is pending at the moment it becomes full. Update currently treats WasFinished as the end of the whole training. I therefore take either answer as "this bar has stopped" and let the level comparison decide what follows. WasFinished is still asked first and WasFilled only when it says no, so the queries reach the bar in the order they do now.

The same decision covers the exact landing. Take the old card again with 80 of 100 XP and add just 20, so that it ends at index 3 with 0 XP. At present, if the bar reports finished at that point, _trainFinished is set straight away and no flip is played although a level was gained. Under the new rule the shown index 2 is below 3, so StartAnimation(0, 0, 200, false) runs, the card flips, and the label shows 4. The bar probably reports finished at once when it has nothing to add, as it must already do for a card at its last level.

The opposite case deserves a look too. If a bar reports filled while the shown level is already the card's level, the present code restarts it from zero and flips the card without any level behind it. With the comparison in place that simply ends the training, which fits the rule that a flip stands for a gained level.

Timing is the other half of the work. The bar and the card animation run side by side, and the next bar could fill before the turn and shine of the previous level are over. Starting a second turn then would interrupt the first, and an early shine callback could mark the wrong animation as done. So when a bar stops with levels left and _levelUpAnimFinished is still false, I set _levelUpPending and leave the bar full, without calling UpdateAnimation, until the flag turns true. For the first gained level the flag starts true, so that level begins in the same frame as it does now.

This waiting also makes the label safe. LevelUpAnimFinished runs in the middle of the card animation and writes _card.levelIndex + 1, which would show the final level on the first flip. It has to write _shownLevelIndex + 1 instead. Because the index cannot advance before the shine has ended, the callback always sees the level whose turn it belongs to. The comment beside it and the description at the top of the file need to say the same.

For the outside nothing moves in the interface. PopupGangsters sets actionTrainingFinished to its RefreshContent and calls StartTrain with the same five arguments. _trainFinished is set only once the shown level has caught up with the card, so completion belongs after the last level. A session with several levels does take longer, and the UI, which StartTrain disables, stays disabled for that time. I accept that, since it is the time the extra levels need to be seen.

A test should pin the sequence of bar calls and labels for the 270 XP case, and the single flip for the exact 20 XP case. It should also hold back the shine callback while the second bar fills, and check that no new turn starts until the callback arrives. A session without a gained level should play no flip and finish when its bar stops. It is also worth checking in the running game that the turn animation can be played several times in a row from the side SetSide(false) leaves the card on.

@@ -1,8 +1,9 @@
 /*
- * Plays a gangster card's training result in stages. The XP bar first fills from the old XP. If it
- * reaches the level requirement, it restarts from zero with the card's new XP while the card flips
- * and shines. Update runs only during training and drives the bar each frame. Once pending XP runs
- * out, it waits for the level-up animation, then re-enables UI, shows the info popup if the level
+ * Plays a gangster card's training result in stages. The XP bar first fills from the old XP. Then
+ * every gained level is shown in turn: the bar restarts from zero while the card flips and shines.
+ * It fills completely for a level the card passed through, and up to the card's new XP for the last
+ * one. Update runs only during training and drives the bar each frame. Once the last bar stops,
+ * it waits for the level-up animation, then re-enables UI, shows the info popup if the level
  * rose, and invokes actionTrainingFinished.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 	private bool _levelUpAnimFinished;
 	private bool _trainFinished;
 	
+	// Level the bar and the card currently present, moves from the old level to the new one
+	private int _shownLevelIndex;
+	// The bar has stopped, but the next level has to wait for the running card animation
+	private bool _levelUpPending;
+	
 	public Action actionTrainingFinished;
 	
 	private void Awake()
@@ -42,6 +48,8 @@
 		// Starts true so that training without a level-up finishes as soon as the bar stops.
 		_levelUpAnimFinished = true;
 		_trainFinished = false;
+		_levelUpPending = false;
+		_shownLevelIndex = cardOld.levelIndex;
 		
 		// The last-level flag is true when the old level index is levelMax-1 or higher; the bar
 		// then shows full with nothing to add.
@@ -80,25 +88,54 @@
 		}
 		else
 		{		
+			// The bar stays as it is until the card animation of the previous level is over
+			if (_levelUpPending)
+			{
+				if (_levelUpAnimFinished)
+				{
+					ShowNextLevel();
+				}
+				return;
+			}
+			
 			barXP.UpdateAnimation();
 			
-			// Check if animation returned from 0->100 after level up and quit from here
-			if (barXP.WasFinished())
+			// A passed level gets exactly its requirement, so its bar may report either state
+			if (barXP.WasFinished() || barXP.WasFilled())
 			{
-				_trainFinished = true;
-			}
-			// Check if animation returned from 0->100 after level up
-			// and start animation from 0 -> rest
-			else if (barXP.WasFilled())
-			{
-				// The bar reached the requirement with XP still pending, so it restarts from 0
-				// toward the card's new XP. The false flag holds back finishing until
-				// ShineAnimFinished.
-				_levelUpAnimFinished = false;
-				barXP.StartAnimation(0, _card.xp, (int)_card.GetRequiredXPForLevel(_card.levelIndex), _card.levelIndex >= _card.data.levelMax - 1);				
-				ShowLevelUpAnim(); 				
+				OnBarStopped();
 			}	
 		}
+	}
+	
+	private void OnBarStopped()
+	{
+		if (_shownLevelIndex >= _card.levelIndex)
+		{
+			_trainFinished = true;
+		}
+		else if (_levelUpAnimFinished)
+		{
+			ShowNextLevel();
+		}
+		else
+		{
+			_levelUpPending = true;
+		}
+	}
+	
+	private void ShowNextLevel()
+	{
+		// The false flag holds back the next level and finishing until ShineAnimFinished.
+		_levelUpPending = false;
+		_levelUpAnimFinished = false;
+		_shownLevelIndex++;
+		
+		// A level the card passed through fills completely, the last one stops at the new XP.
+		int requiredXp = (int)_card.GetRequiredXPForLevel(_shownLevelIndex);
+		bool isPassed = _shownLevelIndex < _card.levelIndex;
+		barXP.StartAnimation(0, isPassed ? requiredXp : _card.xp, requiredXp, _shownLevelIndex >= _card.data.levelMax - 1);
+		ShowLevelUpAnim();
 	}
 	
 	private void ShowLevelUpAnim()
@@ -109,8 +146,8 @@
 	
 	private void LevelUpAnimFinished(CardGangster card)
 	{
-		// levelIndex is zero-based and is shown one-based.
-		_cardView.SetInfoLevelStr(_card.levelIndex + 1);
+		// The level index is zero-based and is shown one-based.
+		_cardView.SetInfoLevelStr(_shownLevelIndex + 1);
 		_cardView.textInfo.animation.Play();
 		_cardView.PlayShineAnim("FX/Card/CardUnlockFxPrefab", ShineAnimFinished);
 		AudioManager.Play("SoundFlash");
